The calendar tests know only one shape of chart item: two days long, starting today, with a resource attached. Nothing covers an item of a single day, an item with no resource beside one that has it, an item that runs over the end of the year, or a project whose chart is empty. The Gantt data test also reads today's date afresh for its checks, so it can fail when midnight falls during the run. Please cover these edge cases and make that test hold across a change of day, keeping every existing check.

The shared helper ProjectWithChart saves a van, creates a project, puts one item called Paint on its chart and attaches the van to item index 0. The item always starts today and ends tomorrow. Whatever the tests learn about Gantt data therefore comes from a single friendly shape, and the shapes that usually break date handling and parallel arrays never occur.

The first weakness is the clock. The helper reads DateTime.Today twice, once for the project start passed to CreateProject and once for the item's days. The Gantt data test then reads it twice more, when it compares starts[0] and ends[0]. Those four reads are assumed to agree, and nothing makes them agree.

Take a run that begins just before midnight on 14 March. The helper stores Paint from 14 March to 15 March. If the day turns before the comparisons, the present lines expect 15 March in starts[0] and 16 March in ends[0], and the test fails although the stored data is right. If the day is read once, the expectations stay at 14 and 15 March and the same run passes.

The remedy is to let the caller choose the day and hand it to the helper. The test reads DateTime.Today once, keeps it in a local and uses it both for creating the project and for checking the result. I prefer this to retrying or to accepting either of two dates, because those would weaken the checks, while this keeps them exact.

The existing relabelling has to survive. The helper calls SpecifyKind so that the clock value is marked as UTC without being shifted, and it relies on DateTime equality ignoring Kind. I keep that conversion in one place and pass the relabelled day to whoever adds items. CreateProject goes on receiving a Local day, as it does now, so project creation sees the same kind of value as before.

The second weakness is that the helper's content is fixed. A one-day item or an empty chart needs the same role, project and chart handling but different items. Copying the nested using blocks into each test would repeat the part that matters least, and a row of optional parameters for length, resource and count would soon be hard to read. Splitting the helper so that a callback fills the chart is smaller. ProjectWithChart stays as the plain two-day case on top of it.

The one-day case matters because Paint, stored as today to tomorrow, is described as two days, so the end day counts as part of the item. An item of one day then has equal start and end, which is where an off-by-one or a "must end later" rule would show. Stored on 14 March, such an item should come back with 14 March in both places.

That case also exercises the arrays that GetGanttData fills. They are parallel, and with a single row a shift between them cannot be noticed. I put Inspect first, one day long with no resource, and Paint second with the van attached at index 1. If resources were gathered only for items that have some, the van would turn up against the wrong item, and the test would catch it. The ids array should then hold the project's id twice, once per item.

I look up both rows by event name instead of assuming that they come back in the order in which they were added. The order is probably preserved, but it is not what this case is about. Attaching at index 1 does assume that AddItem appends, which matches how index 0 is used for the only item today.

One detail I have to leave open is how a missing resource is reported. It is probably an empty array, but it could be null, and nothing in these lines settles it. The check accepts both, since both mean that nothing is attached, and it still fails if the van shows up there. For Paint I ask for exactly one entry and resolve it to the name Van 1, the same kind of lookup the present test makes.

The year-end case uses the plain helper with 31 December of the current year as its day. In a run during 2025 the item starts on 31 December 2025 and must end on 1 January 2026. The expected end is written out as the first of January rather than computed with AddDays, so that the check does not merely repeat the helper's own arithmetic. The date is also usually in a different season from the day of the run, so a conversion that applied the current offset instead of that day's would be likely to surface. I stay with the current year, because a date far in the past could run into some rule on old items that I would first have to check.

The empty chart is checked in two steps. First bob has only a project named Yard with no items, and the query should return no ids. Then the ordinary Fence project joins it, and the query should return that one id and the one event Paint. The second step matters because an empty project could contribute a blank row or disturb its neighbour's rows even if it looks harmless alone. The names differ because I do not want the case to depend on whether one user may reuse a project name.

The export test changes only in its call to the helper, which now receives DateTime.Today. It hands no day to the calendar window, so it still relies on the day not turning before the export. I note that in a comment rather than loosen what it verifies. Making it immune would probably require a way to give the window a day, which is beyond these tests.

The opening comment of the class also needs to follow, since it speaks of one helper and of one test plus the other. It should describe the plain item, the edge cases and the export. Nothing in the program itself changes, so no caller outside the tests notices anything. What should be pinned down is simple: equal start and end survive, resources stay with their own item, the year rolls over correctly, and an empty chart contributes nothing.

@@ -1,7 +1,10 @@
 /*
- * Tests how a user's Gantt items reach the calendar. A shared helper creates a project whose chart
- * has one item with an attached resource. One test reads that item back through the bulk Gantt
- * data query and checks that a user outside the project gets nothing. The other test drives the
+ * Tests how a user's Gantt items reach the calendar. Shared helpers create a project whose chart
+ * has either one two-day item with an attached resource or whatever items a test puts on it. Most
+ * tests read the items back through the bulk Gantt data query. The first takes the plain item and
+ * checks that a user outside the project gets nothing. The next ones take the edge cases: a
+ * one-day item without a resource, an item across the year's end and a chart without items. The
+ * last test drives the
  * calendar window's export through its dialogs and reopens the workbook it writes. xUnit builds a
  * new class instance for every test, so each test gets its own TestServer, which Dispose tears
  * down afterwards.
@@ -25,30 +28,41 @@
         }
 
         /// <summary>
-        /// bob's project with a chart item of two days from today, using the van.
+        /// bob's project with a chart item of two days from the given day, using the van.
         /// </summary>
-        static string ProjectWithChart(ManagerWrapper bob)
+        static string ProjectWithChart(ManagerWrapper bob, DateTime start)
         {
             // The returned id, not the name, is what SetAttachedResources takes later, paired with
             // an "owner/name" display label.
             string van = bob.SaveAttachableResource("bob", null, "Van 1", "", true);
+            return ProjectWithItems(bob, "Fence", start, (chart, day) =>
+            {
+                chart.AddItem("Paint", day, day.AddDays(1));
+                // Item index 0 gets one resource id, with its label at the same position in
+                // the second array.
+                chart.SetAttachedResources(0, new[] { van }, new[] { "bob/Van 1" });
+            });
+        }
+
+        /// <summary>
+        /// bob's project from the given day, with the items that fill puts on its chart, if any.
+        /// fill gets the chart and the given day in the form the chart stores.
+        /// </summary>
+        static string ProjectWithItems(ManagerWrapper bob, string name, DateTime start, Action<GanttChartWrapper, DateTime> fill)
+        {
             using (UserRoleWrapper role = ProjectListTests.Evaluator())
             {
                 // The creator is assigned this role, so it carries the Gantt right that the chart
                 // save below depends on.
                 role.CanUpdateGanttChart = true;
-                using (ProjectWrapper project = bob.CreateProject("Fence", "", DateTime.Today, null, null, null, new[] { "bob" }, new[] { role }))
+                using (ProjectWrapper project = bob.CreateProject(name, "", start, null, null, null, new[] { "bob" }, new[] { role }))
                 using (GanttChartWrapper chart = bob.LoadGanttChart(project, 0))
                 {
-                    // DateTime.Today is Local. SpecifyKind relabels the same clock value as UTC
+                    // The given day is Local. SpecifyKind relabels the same clock value as UTC
                     // without shifting it. DateTime equality ignores Kind, so the later
-                    // comparisons with DateTime.Today check that the stored ticks come back
+                    // comparisons with the given day check that the stored ticks come back
                     // unchanged.
-                    DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
-                    chart.AddItem("Paint", today, today.AddDays(1));
-                    // Item index 0 gets one resource id, with its label at the same position in
-                    // the second array.
-                    chart.SetAttachedResources(0, new[] { van }, new[] { "bob/Van 1" });
+                    fill(chart, DateTime.SpecifyKind(start, DateTimeKind.Utc));
                     bob.SaveGanttChart(project, chart);
                     // Only the id leaves. The project and chart wrappers are disposed on the way
                     // out of the using blocks.
@@ -63,7 +77,9 @@
             using (ManagerWrapper bob = server.NewUser("bob"))
             using (ManagerWrapper carol = server.NewUser("carol"))
             {
-                string id = ProjectWithChart(bob);
+                // Read once, so that the checks below hold even if the day turns during the test.
+                DateTime today = DateTime.Today;
+                string id = ProjectWithChart(bob, today);
                 string[] ids, names, events, descriptions;
                 DateTime[] starts, ends;
                 GanttChartWrapper.ConfirmedState[] states;
@@ -73,8 +89,8 @@
                 bob.GetGanttData(out ids, out names, out events, out descriptions, out starts, out ends, out states, out resources, out altNames);
                 Assert.Equal(new[] { id }, ids);
                 Assert.Equal("Paint", events[0]);
-                Assert.Equal(DateTime.Today, starts[0]);
-                Assert.Equal(DateTime.Today.AddDays(1), ends[0]);
+                Assert.Equal(today, starts[0]);
+                Assert.Equal(today.AddDays(1), ends[0]);
                 // resources[0] lists the ids attached to the first item. Looking the first one up
                 // resolves it back to the van's name.
                 using (AttachableResourceWrapper van = bob.GetAttachableResource(resources[0][0]))
@@ -87,6 +103,81 @@
         }
 
         [Fact]
+        public void AOneDayItemWithoutAResourceStaysApartFromItsNeighbour()
+        {
+            using (ManagerWrapper bob = server.NewUser("bob"))
+            {
+                DateTime today = DateTime.Today;
+                string van = bob.SaveAttachableResource("bob", null, "Van 1", "", true);
+                string id = ProjectWithItems(bob, "Fence", today, (chart, day) =>
+                {
+                    // The end day belongs to the item, so one day means equal start and end.
+                    chart.AddItem("Inspect", day, day);
+                    chart.AddItem("Paint", day, day.AddDays(1));
+                    chart.SetAttachedResources(1, new[] { van }, new[] { "bob/Van 1" });
+                });
+                string[] ids, names, events, descriptions;
+                DateTime[] starts, ends;
+                GanttChartWrapper.ConfirmedState[] states;
+                string[][] resources, altNames;
+                bob.GetGanttData(out ids, out names, out events, out descriptions, out starts, out ends, out states, out resources, out altNames);
+                Assert.Equal(new[] { id, id }, ids);
+                // The rows are found by name, as their order is not what is tested here.
+                int inspect = Array.IndexOf(events, "Inspect");
+                int paint = Array.IndexOf(events, "Paint");
+                Assert.True(inspect >= 0);
+                Assert.True(paint >= 0);
+                Assert.Equal(today, starts[inspect]);
+                Assert.Equal(today, ends[inspect]);
+                Assert.Equal(today, starts[paint]);
+                Assert.Equal(today.AddDays(1), ends[paint]);
+                // Null and an empty array both say that nothing is attached.
+                Assert.Empty(resources[inspect] ?? new string[0]);
+                using (AttachableResourceWrapper attached = bob.GetAttachableResource(Assert.Single(resources[paint])))
+                    Assert.Equal("Van 1", attached.Name);
+            }
+        }
+
+        [Fact]
+        public void AnItemAcrossTheYearsEndKeepsItsDays()
+        {
+            using (ManagerWrapper bob = server.NewUser("bob"))
+            {
+                DateTime last = new DateTime(DateTime.Today.Year, 12, 31, 0, 0, 0, DateTimeKind.Local);
+                string id = ProjectWithChart(bob, last);
+                string[] ids, names, events, descriptions;
+                DateTime[] starts, ends;
+                GanttChartWrapper.ConfirmedState[] states;
+                string[][] resources, altNames;
+                bob.GetGanttData(out ids, out names, out events, out descriptions, out starts, out ends, out states, out resources, out altNames);
+                Assert.Equal(new[] { id }, ids);
+                Assert.Equal(last, starts[0]);
+                Assert.Equal(new DateTime(last.Year + 1, 1, 1), ends[0]);
+            }
+        }
+
+        [Fact]
+        public void AChartWithoutItemsAddsNothingToTheGanttData()
+        {
+            using (ManagerWrapper bob = server.NewUser("bob"))
+            {
+                DateTime today = DateTime.Today;
+                ProjectWithItems(bob, "Yard", today, (chart, day) => { });
+                string[] ids, names, events, descriptions;
+                DateTime[] starts, ends;
+                GanttChartWrapper.ConfirmedState[] states;
+                string[][] resources, altNames;
+                bob.GetGanttData(out ids, out names, out events, out descriptions, out starts, out ends, out states, out resources, out altNames);
+                Assert.Empty(ids);
+                // Beside a project that has an item, the empty one still adds no row.
+                string id = ProjectWithChart(bob, today);
+                bob.GetGanttData(out ids, out names, out events, out descriptions, out starts, out ends, out states, out resources, out altNames);
+                Assert.Equal(new[] { id }, ids);
+                Assert.Equal(new[] { "Paint" }, events);
+            }
+        }
+
+        [Fact]
         public void TheCalendarExportFillsAWorkbookThatOpensAgain()
         {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -100,7 +191,9 @@
             {
                 using (ManagerWrapper bob = server.NewUser("bob"))
                 {
-                    ProjectWithChart(bob);
+                    // No day is handed to the window, so this test still relies on the day not
+                    // turning before the export.
+                    ProjectWithChart(bob, DateTime.Today);
                     CalendarWindow calendar = new CalendarWindow();
                     // The three steps run in order. Each returns false while the window state it
                     // needs is missing (the export dialog not yet open, or still open), and true
